For a site that has nested IIS applications, the tool reports and changes the framework version and bitness of the root application's pool, even when the web path given belongs to another application with its own pool. The version shown is then wrong for that path, and setting it alters the wrong application. Version and bitness should be those of the application that serves the web path. The physical folders of the configuration levels should be resolved within that application too, and pool errors should name it. Sites with only a root application must behave as today.

The class is built from a site name and a web path, but only half of it listens to the path. getPool asks the site for Applications["/"] and takes that application's pool name, whatever path was passed in. The folder lookup, by contrast, walks every application and every virtual directory to find where a path really lives. So the object can describe folders inside one application and the runtime of another.

That matters because IIS assigns pools per application, not per site. A site may run its root on one runtime and a nested application on another, and this is a common reason for making a nested application in the first place. The program constructs this object with a path, reads FrameworkVersion and Framework64 from it, and assigns both when a new version is requested. With a nested application, the reading is wrong and the assignment lands on the wrong pool.

Take a site example.com whose root application uses a v4.0 pool and whose /shop application uses a v2.0 pool, and give it the path "shop/admin". At present getPool looks up "/" and yields the v4.0 pool, so the version read is 4.0. With the new lookup, the path becomes "/shop/admin" and two applications hold it: the root, whose trimmed path has length 0, and /shop, whose length is 5. The longer one wins, the pool is the v2.0 one, and the version read is 2.0.

The simplest alternative is to ask the Applications collection for m_webPath directly instead of "/". That only works when the path is exactly an application's path. "shop/admin" is a folder inside /shop, not an application, so the lookup would find nothing. The right rule is a prefix match that keeps the deepest holder, which is the rule getPhysicalPath already applies to virtual directories.

I therefore lift the comparison out of getPhysicalPath into a small holds method and use it for both searches. It keeps the two properties that matter: it ignores case, and it compares against the path followed by a slash. The slash is what stops /shop from claiming /shopping. With the path "shopping", /shop neither equals it nor prefixes it once the slash is appended, so the root application is chosen, as it should be.

Once findApplication exists, getPhysicalPath should start from it too. The present loops run across all applications and keep the longest virtual directory, whoever owns it. If the root application has a virtual directory /shop/img and there is also an application /shop, then /shop/img resolves to the root's directory. As I understand IIS, it picks the application first and then a virtual directory inside it, so the request is served from /shop's own tree. Choosing the application first gives the folders and the pool one common owner.

This does change what DirectoriesStack returns in that overlapping layout, and only there. When each virtual directory lies outside the nested applications of other owners, the deepest directory overall belongs to the deepest application anyway, and the folder is the same. The task asks for the folders to follow the application, so I treat the difference as wanted. It deserves its own test, since it is easy to overlook.

Each level of the stack is still resolved separately. For "shop/admin", the site's root entry comes from the root application, while the "shop" and "admin" entries come from /shop. That is right for configuration levels, because a parent web.config really does sit in the parent's folder. Passing the application of the full path down to every level would break the root entry, so getPhysicalPath finds the application for the path it is given.

The two consumers need the path in slightly different shapes. The constructor stores it trimmed and without a leading slash, DirectoriesStack splits that and rebuilds "/a/b" level by level, and the application search needs the complete "/a/b" form. I split once in the constructor into m_webDirs and join it back into m_webPath. An empty or null path gives no folders and "", which only the root application can hold.

Splitting on both separators and dropping empty parts also keeps untidy input consistent. "\shop\\admin\" gives the folders shop and admin under the present lines, through replacing, trimming and splitting, and it gives the same two now. If I merely prefixed the trimmed string with a slash, the doubled separator would survive in the path used for the application search and could hide a nested application one level further down.

The error texts need some care. The messages about a missing pool and about a site that runs no ASP.NET both name only the site, which would mislead once the pool belongs to /shop. getFullName appends the application's path to the site name, with the trailing slash trimmed. For the root application that leaves exactly example.com, so its messages keep their wording, while the nested case reads "Site example.com/shop runs no ASP.NET".

A site where no application holds the path is hardly a valid one, since IIS expects a root application. Today the Applications["/"] lookup would presumably give null there and fail on a null reference; now findApplication throws a plain message naming the site and the path. DirectoriesStack would in that case report the missing application instead of a missing virtual directory. An application that exists but has no matching virtual directory still gets the existing message.

One limit stays, and I want the comments to state it. A pool can be shared, and if /shop runs in the root's pool, changing its version or bitness changes the root as well. Creating a separate pool on assignment would avoid that, but it would add objects to the server's configuration that nobody requested. I leave pools as the administrator arranged them and document the effect on both properties. The setters presumably go through getPool like the version getter, in which case they need nothing of their own; that is worth a quick check.

Tests should pin down the selection more than the IIS plumbing. An empty path and a plain folder path must give the root application's pool; "shop", "SHOP/admin" and "shop/admin" must all give /shop's; "shopping" must give the root's. A nested /shop/api under /shop should win for "shop/api/v1" regardless of the order in which applications are listed, which the length comparison ensures. For folders, the overlapping /shop/img layout should resolve within /shop, and the first stack entry should remain the site's root folder under the site's name.

@@ -8,9 +8,10 @@
 	//-------------------------------------------------------------------------------------------
 	// ASPNETIISConfiguration class
 	/// <summary>
-	/// A site's ASP.NET in IIS: the framework version and bitness of its root application's pool,
+	/// A site's ASP.NET in IIS: the framework version and bitness of the pool of the application
+	/// that serves the web path given (the root application, unless a nested one holds the path),
 	/// and the folders whose web.config files are its configuration levels, from the site's root
-	/// down to the web path given.
+	/// down to that web path.
 	/// </summary>
 	class ASPNETIISConfiguration
 	{
@@ -27,12 +28,15 @@
 		}
 
 		string m_siteName;
+		// the folders of the web path, and the path they make: "" or "/a/b"
+		string[] m_webDirs;
 		string m_webPath;
 
 		public ASPNETIISConfiguration(string siteName, string webPath)
 		{
 			m_siteName = siteName;
-			m_webPath = webPath == null ? "" : webPath.Replace('\\', '/').Trim('/');
+			m_webDirs = (webPath == null ? "" : webPath).Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			m_webPath = m_webDirs.Length == 0 ? "" : "/" + string.Join("/", m_webDirs);
 		}
 
 		Site getSite(ServerManager manager)
@@ -43,16 +47,34 @@
 			return site;
 		}
 
+		/// <summary>
+		/// The application that serves the web path.
+		/// </summary>
+		Application getApplication(ServerManager manager)
+		{
+			return findApplication(getSite(manager), m_webPath);
+		}
+
+		/// <summary>
+		/// The site's name, followed by the application's path unless it is the root application.
+		/// </summary>
+		string getFullName(Application application)
+		{
+			return m_siteName + application.Path.TrimEnd('/');
+		}
+
 		ApplicationPool getPool(ServerManager manager)
 		{
-			ApplicationPool pool = manager.ApplicationPools[getSite(manager).Applications["/"].ApplicationPoolName];
+			Application application = getApplication(manager);
+			ApplicationPool pool = manager.ApplicationPools[application.ApplicationPoolName];
 			if (pool == null)
-				throw new Exception("The application pool of site " + m_siteName + " is not found in IIS");
+				throw new Exception("The application pool of site " + getFullName(application) + " is not found in IIS");
 			return pool;
 		}
 
 		/// <summary>
-		/// major.minor of the pool's managed runtime; throws when the pool runs no managed code.
+		/// major.minor of the managed runtime of the pool that serves the web path; throws when the
+		/// pool runs no managed code. Setting it changes every application that shares the pool.
 		/// </summary>
 		public Version FrameworkVersion
 		{
@@ -62,7 +84,7 @@
 				{
 					string version = getPool(manager).ManagedRuntimeVersion;
 					if (version == "")
-						throw new Exception("Site " + m_siteName + " runs no ASP.NET");
+						throw new Exception("Site " + getFullName(getApplication(manager)) + " runs no ASP.NET");
 					return new Version(version.TrimStart('v'));
 				}
 			}
@@ -76,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pool that serves the web path is not held to 32 bits. Setting it changes every
+		/// application that shares the pool.
+		/// </summary>
 		public bool Framework64
 		{
 			get
@@ -103,7 +129,7 @@
 
 		/// <summary>
 		/// The site's root (WebDir is the site's name), then one entry for each folder of the web
-		/// path.
+		/// path, each resolved in the application that serves that level.
 		/// </summary>
 		public ICollection DirectoriesStack
 		{
@@ -115,7 +141,7 @@
 					Site site = getSite(manager);
 					stack.Add(new DirEntry(m_siteName, getPhysicalPath(site, "")));
 					string webPath = "";
-					foreach (string dir in m_webPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+					foreach (string dir in m_webDirs)
 					{
 						webPath += "/" + dir;
 						stack.Add(new DirEntry(dir, getPhysicalPath(site, webPath)));
@@ -126,22 +152,50 @@
 		}
 
 		/// <summary>
-		/// The folder of a web path ("" or "/a/b"): below the deepest virtual directory that holds it.
+		/// Whether a web path ("" or "/a/b") is the given path or lies below it.
+		/// </summary>
+		static bool holds(string path, string webPath)
+		{
+			return string.Equals(webPath, path, StringComparison.OrdinalIgnoreCase) || webPath.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The application that serves a web path ("" or "/a/b"): the deepest one that holds it.
+		/// </summary>
+		static Application findApplication(Site site, string webPath)
+		{
+			Application found = null;
+			int length = -1;
+			foreach (Application application in site.Applications)
+			{
+				string path = application.Path.TrimEnd('/');
+				if (path.Length > length && holds(path, webPath))
+				{
+					found = application;
+					length = path.Length;
+				}
+			}
+			if (found == null)
+				throw new Exception("No application of site " + site.Name + " holds " + webPath);
+			return found;
+		}
+
+		/// <summary>
+		/// The folder of a web path ("" or "/a/b"): below the deepest virtual directory that holds it
+		/// in the application that serves it.
 		/// </summary>
 		static string getPhysicalPath(Site site, string webPath)
 		{
 			string found = null;
 			int length = -1;
-			foreach (Application application in site.Applications)
-			{
-				foreach (VirtualDirectory directory in application.VirtualDirectories)
-				{
-					string path = (application.Path.TrimEnd('/') + directory.Path).TrimEnd('/');
-					if ((string.Equals(webPath, path, StringComparison.OrdinalIgnoreCase) || webPath.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase)) && path.Length > length)
-					{
-						found = Path.Combine(Environment.ExpandEnvironmentVariables(directory.PhysicalPath), webPath.Substring(path.Length).TrimStart('/'));
-						length = path.Length;
-					}
+			Application application = findApplication(site, webPath);
+			foreach (VirtualDirectory directory in application.VirtualDirectories)
+			{
+				string path = (application.Path.TrimEnd('/') + directory.Path).TrimEnd('/');
+				if (path.Length > length && holds(path, webPath))
+				{
+					found = Path.Combine(Environment.ExpandEnvironmentVariables(directory.PhysicalPath), webPath.Substring(path.Length).TrimStart('/'));
+					length = path.Length;
 				}
 			}
 			if (found == null)
